A nut grab with a value of zero or less is still applied. A negative value lowers the score and rebroadcasts it. After the next pause the saved record drops to match that lower total, so nuts collected again later are sent to the player's nuts a second time. A very large total can also wrap past the integer limit and turn negative. Grabs should only ever raise the score, and nuts should never be counted twice.

Right now `OnGrabbedNut` adds `val` to `_numNuts` whenever the world is unpaused. It then broadcasts `CurrentScore`, and nothing checks the value. The comment there says `val` is the collider's upgraded value and that upgrades "raise the score". A collider set to zero or a negative value breaks that assumption without any warning. `RecordNuts` then makes it worse. It sends only a positive difference, but it always sets `_numRecordedNuts = _numNuts`, so the record follows a falling total downwards.

Here is an example. The total is 30 and 30 has been recorded. A grab with `val` of -5 makes the total 25 and broadcasts 25. Pausing computes a difference of -5 and sends nothing, but the record drops to 25. A later grab worth 5 brings the total back to 30, and the next pause sends 5 through `AddNuts`. The player has now been credited with 35 nuts for a run that ends at 30. With the new lines the -5 grab is ignored. The total stays 30, nothing is broadcast, and the later pause sends only what was really collected.

The second case is overflow. With `_numNuts` at 2147483640 and a grab of 10, today's `+=` wraps to -2147483646. That is a negative score, and it would also poison the record on the next pause. I clamp the total at `int.MaxValue` instead of letting it wrap. The test `val > int.MaxValue - _numNuts` is safe because a rejected non-positive `val` means `_numNuts` starts at zero and never goes down, so the subtraction itself cannot overflow. In the example the total becomes 2147483647.

I reject non-positive values at the grab instead of clamping the total at zero. The file's own comments describe grabs as raising the score, and a zero-value grab has no reason to rebroadcast an unchanged score. I also restructure the paused check as an early return so the guards read in order. In `RecordNuts` I move the record update inside the `diffNuts > 0` branch, so the record only ever moves forward. With the grab guard in place the total cannot drop below the record anyway. Still, the record is what protects against double counting, so it should not rely on every path into `_numNuts` staying well behaved. The comment "The record follows the total even when nothing was sent" becomes false, so I rewrite it. When the difference is exactly zero, skipping the assignment changes nothing, because the two values are already equal.

Tests should cover these cases. A grab of 0 or -5 while unpaused leaves the value from `GetNutsGrabbed` unchanged and sends no `CurrentScore`. A grab near `int.MaxValue` ends at `int.MaxValue`. Pause, re-collect and pause again sends `AddNuts` only for new nuts. Grabs while paused are still ignored, and ordinary positive grabs still add and broadcast exactly as before.

@@ -40,12 +40,22 @@
 	/// <param name="val">The val.</param>
 	private void OnGrabbedNut(ref int type, ref int val)
 	{
-		if (!_paused) {
-			// val is the collider's upgraded value, not its type. Coral upgrades therefore raise
-			// the score directly.
+		if (_paused) {
+			return;
+		}
+		// val is the collider's upgraded value, not its type. Coral upgrades therefore raise
+		// the score directly.
+		// A collider with no value, or a negative one, must not lower or re-send the score.
+		if (val <= 0) {
+			return;
+		}
+		// Clamp instead of wrapping past int.MaxValue, which would turn the score negative.
+		if (val > int.MaxValue - _numNuts) {
+			_numNuts = int.MaxValue;
+		} else {
 			_numNuts += val;
-			Messenger<int>.BroadcastToAllListeners( "CurrentScore", ref _numNuts);
 		}
+		Messenger<int>.BroadcastToAllListeners( "CurrentScore", ref _numNuts);
 	}
 
 	/// <summary>
@@ -81,8 +91,9 @@
 		int diffNuts = _numNuts - _numRecordedNuts;
 		if ( diffNuts > 0 ) {
 			Messenger<int>.BroadcastToAllListeners("AddNuts", ref diffNuts);
+			// The record only moves forward, so a total that falls behind it can never make the
+			// same nuts count twice.
+			_numRecordedNuts = _numNuts;
 		}
-		// The record follows the total even when nothing was sent.
-		_numRecordedNuts = _numNuts;
 	}
 }
